The CAN kernel commands can only push firmware to a module one frame at a time. Every caller has to cut the image into frames itself, get the short last frame right and keep its own tally of how far the transfer is. We want to hand over a whole image with a frame size, be told the outcome of each frame, and be able to stop the transfer at any frame. An empty image or a non-positive frame size should be refused before anything is sent. Transferred frames and bytes should be readable at any time, starting from zero with each new update. Existing commands keep sending what they send today.

The firmware path in this class stops at the level of a single frame. The send method passes `frame` to `Execute` with `CanCommandIds.HandleFirmwareFrame`, a timeout of -1 and the `Reset` command type, and returns the result directly. Nothing there knows about an image, an offset or a frame that came before. Whoever updates a module has to supply the splitting loop, and with it the arithmetic for the last frame.

That arithmetic is easy to get slightly wrong, and on this command a mistake is costly. The comment beside the call says a frame is not bounded by the default timeout, so a malformed final frame may not fail quickly. The kernel commands already own the command id, the timeout and the command type for firmware frames, so the loop that produces those frames belongs next to them.

The second gap is progress. Neither `EnableFirmwareUpdateMode` nor `SignalFirmwareReadiness` records that an update has begun, and the frame call leaves no trace once it returns. A view that wants to show how far an update is must be fed by the code running the loop. Two counters on the object, `FirmwareFramesSent` and `FirmwareBytesSent`, solve that for the whole-image path and for callers who keep sending frames themselves.

The main design question is how to report the outcome of each frame. I don't want to decide inside the loop which `CommandExecutionState` means that the transfer must stop, because these lines only pass that type through and never interpret it. So `SendFirmware` takes a `continueTransfer` callback, which receives the state of every frame and answers whether to go on. The policy stays with the caller, and the same hook serves for cancelling from a user interface.

I considered returning a lazy sequence of states instead. It reads nicely but has two traps: a caller who ignores the result sends nothing at all, and one who enumerates it twice sends the firmware twice. A method that does its work when called and returns a `CommandExecutionState`, like the other commands around it, has neither problem. It also means the argument checks run at the call and not at some later first enumeration.

Take a 20-byte image and a frame size of 8. With the present lines the caller has to work out offsets 0, 8 and 16 and allocate a last array of 4 bytes, then make three separate calls, and the object can say nothing about them afterwards. With the new method a single call sends frames of 8, 8 and 4 bytes, invokes the callback three times and returns the state of the third frame. `FirmwareFramesSent` then reads 3 and `FirmwareBytesSent` reads 20.

If the callback returns false for the second frame of that same image, the loop ends there. The last 4 bytes are never sent, the returned state is that of the second frame, and the counters read 2 and 16. The callback stands first in the loop condition, ahead of the check on the remaining bytes, so it also hears about the final frame. With the operands the other way round, the last outcome would skip the callback and only show up in the return value.

An image whose length is an exact multiple of the frame size must not produce an empty trailing frame. With 16 bytes and a size of 8, the offset reaches 16 after the second frame and the loop ends. An empty image has no last state to return and would lead to a zero-length frame, so it is refused with an `ArgumentException`. A frame size of zero would never advance the offset, so zero and negative sizes are refused with an `ArgumentOutOfRangeException`. All these checks run before the first frame goes out.

I leave the last frame unpadded. Whether a particular bootloader wants full-length frames, or a header or checksum in each one, is something I can't settle from this code, and inventing filler bytes would be worse than sending exactly what the image holds. For the same reason the frame size is a required argument without a default; the right value still has to be checked against the bootloader. A format with its own framing can keep using `SendFirmwareFrame` and still gets the counters.

The counting sits in `SendFirmwareFrame`, after `Execute` returns. A frame that ends in an exception is therefore not counted, while a frame that returns any state is. The counters say what was transferred, and the state says how the module answered; the property comments make that distinction explicit. Today a null `frame` is simply handed on to `Execute`, so the byte count uses a null-conditional length to avoid adding a new exception on that path. Each frame in the loop gets its own array, in case the communication layer holds on to the one it was given.

Both `EnableFirmwareUpdateMode` and `SignalFirmwareReadiness` clear the counters before they send anything. Clearing in only one of them would leave old numbers standing for callers who start at the other step, and clearing first means a failing command doesn't leave the previous update's figures on display. The counters are not cleared when a transfer ends, so the final totals can still be read afterwards. They are plain `int` properties, which is enough for another thread that only reads them to show progress.

For existing callers nothing shifts. The module builders and the node id view model construct this class with its current constructor, which stays as it is, and the ids, payloads, timeouts and command types of the existing calls are the same. The new members live on the concrete class only. Code that holds the object as `IKernelCommands` won't reach them until that interface is extended, which is a separate decision because it probably has other implementers. The only new import is `System`, for the delegate, the exceptions and the array helpers.

A test should use a fake communication and pin down the frame lengths for 20 and 16 bytes at a size of 8, with the joined frames equal to the image. It should check that a callback returning false stops after that frame, and that the callback also runs for the last one. It should verify that an empty image and a frame size of 0 throw with nothing sent. Finally, it should confirm that the counters go back to zero on either starting command and leave out a frame whose execution throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using ELBELIA.Devices.Commands;
 using ELBELIA.Devices.HM800.CAN.IO;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Generic command implementation used by the common CAN modules.
     /// </summary>
+    /// <remarks>
+    /// For a firmware update, call <see cref="EnableFirmwareUpdateMode"/>, then
+    /// <see cref="SignalFirmwareReadiness"/>, and then transfer the image with
+    /// <see cref="SendFirmware"/> or frame by frame with <see cref="SendFirmwareFrame"/>.
+    /// </remarks>
     public class CANKernelCommands : CanCommunicationCommands, IKernelCommands
     {
         /// <summary>
@@ -22,10 +28,29 @@
         }
 
         /// <summary>
+        /// Gets the number of firmware bytes transferred in the current or most recent update.
+        /// </summary>
+        /// <remarks>
+        /// Counts what was sent, whatever state was reported for it.
+        /// </remarks>
+        public int FirmwareBytesSent { get; private set; }
+
+        /// <summary>
+        /// Gets the number of firmware frames transferred in the current or most recent update.
+        /// </summary>
+        /// <remarks>
+        /// Counts what was sent, whatever state was reported for it.
+        /// </remarks>
+        public int FirmwareFramesSent { get; private set; }
+
+        /// <summary>
         /// Executes the command to put the module in firmware update mode.
         /// </summary>
         public CommandExecutionState EnableFirmwareUpdateMode()
         {
+            // A new update begins here, so the counts of an earlier one no longer apply.
+            ResetFirmwareProgress();
+
             // This sends the same EnableDfu command as SignalFirmwareReadiness, but with the
             // EnableBootloader sub-parameter and the default timeout.
             return Execute(CanCommandIds.EnableDfu, new byte[] { (byte)CanCommandIds.EnableDfuParameters.EnableBootloader }, DeviceDefines.DefaultDeviceTimeout, CanCommandType.Default);
@@ -99,7 +124,56 @@
         {
             // A timeout of -1 is passed so that a frame is not bounded by the default timeout.
             // Firmware frames also use the Reset command type.
-            return Execute(CanCommandIds.HandleFirmwareFrame, frame, -1, CanCommandType.Reset);
+            CommandExecutionState state = Execute(CanCommandIds.HandleFirmwareFrame, frame, -1, CanCommandType.Reset);
+
+            // Counted only after Execute has returned, so a frame that ends in an exception is
+            // left out.
+            FirmwareFramesSent++;
+            FirmwareBytesSent += frame?.Length ?? 0;
+
+            return state;
+        }
+
+        /// <summary>
+        /// Sends a whole firmware image to the module, split into frames. Can only be used when in firmware update mode.
+        /// </summary>
+        /// <param name="firmware">The firmware image. Its bytes are sent unchanged; the last frame may be shorter.</param>
+        /// <param name="frameSize">The number of image bytes per frame.</param>
+        /// <param name="continueTransfer">Called with the state of each frame. Returns false to stop the transfer.</param>
+        /// <returns>State of the last frame that was sent.</returns>
+        public CommandExecutionState SendFirmware(byte[] firmware, int frameSize, Func<CommandExecutionState, bool> continueTransfer)
+        {
+            if (firmware == null)
+            {
+                throw new ArgumentNullException(nameof(firmware));
+            }
+            if (firmware.Length == 0)
+            {
+                throw new ArgumentException("The firmware image is empty.", nameof(firmware));
+            }
+            if (frameSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameSize));
+            }
+            if (continueTransfer == null)
+            {
+                throw new ArgumentNullException(nameof(continueTransfer));
+            }
+
+            CommandExecutionState state;
+            var offset = 0;
+            do
+            {
+                var frame = new byte[Math.Min(frameSize, firmware.Length - offset)];
+                Array.Copy(firmware, offset, frame, 0, frame.Length);
+
+                state = SendFirmwareFrame(frame);
+                offset += frame.Length;
+            }
+            // The callback comes first so that it is also told about the last frame.
+            while (continueTransfer(state) && offset < firmware.Length);
+
+            return state;
         }
 
         /// <summary>
@@ -129,9 +203,21 @@
         /// </summary>
         public CommandExecutionState SignalFirmwareReadiness()
         {
+            // The frames that follow belong to a new transfer.
+            ResetFirmwareProgress();
+
             // This also uses a -1 timeout and the Reset type, like the firmware frames that follow
             // it.
             return Execute(CanCommandIds.EnableDfu, new byte[] { (byte)CanCommandIds.EnableDfuParameters.IndicateFirmwareReadiness }, -1, CanCommandType.Reset);
         }
+
+        /// <summary>
+        /// Sets the firmware transfer counts back to zero.
+        /// </summary>
+        private void ResetFirmwareProgress()
+        {
+            FirmwareBytesSent = 0;
+            FirmwareFramesSent = 0;
+        }
     }
 }
